An image message's Size and Aspect take whatever they are given and only partly define their own defaults. A negative, NaN or infinite width or height is stored unchanged and passed on to layout. An Aspect value outside the enum is accepted silently. The 0 by 0 starting size comes from the constructor, not from the property, so clearing the value or reading the property's default can give a different result than a new message shows. Both properties should own their defaults, keep Size dimensions finite and non-negative, and reject undefined Aspect values.

Today `ImageMessage` declares three bindable properties, and all three pass `null` as the default value. For `Source` that is natural, because `ImageSource` is a reference type and "no image yet" is a real state. `SuggestionsListView` also relies on it, since it treats an image message with a null `Source` and empty `Text` as empty. For `Size` and `Aspect`, which are value types, the null default leaves the real starting value up to the framework. The constructor comment says this directly: it sets `Size=new(0,0)` so that each new message does not depend on the null default passed to `SizeProperty`.

That workaround covers only one path. The constructor's assignment is a local value on the instance. It is not the property's default. If anything calls `ClearValue(SizeProperty)`, or inspects `SizeProperty.DefaultValue`, it gets whatever the framework makes of `null`, not the 0 by 0 the constructor promises. So the constructor and the property can disagree about what "unset" means. The clean fix is to give `SizeProperty` a real default of `new Size(0, 0)` and let the constructor stop assigning it. The constructor stays public and parameterless, because the example view model and the tests build messages with object initializers. I leave a short comment in it explaining where the defaults now come from. For `Aspect` I pass `Microsoft.Maui.Aspect.AspectFit` explicitly. That is the enum's zero value, so a type-default fallback would most likely land there anyway. Writing it out removes the guesswork and makes the default readable at the declaration.

The second weakness is that nothing limits what goes into `Size`. The setter calls `SetValue` unchecked. A message built with `new Size(-20, 150)` stores a width of -20, and one built with `new Size(double.NaN, 100)` stores NaN. The size is meant to drive how big the image bubble is drawn, so these values would most likely reach the image view's width and height requests. There a negative value reads as "auto" and NaN or infinity breaks measurement. None of these is a sensible request for an image's size.

I handle this with a `coerceValue` callback on `SizeProperty`, not with a `validateValue` that throws. Size often comes from computed values, such as an image's natural size scaled by the screen or a binding to a layout result. A stray negative or NaN there is better clamped than allowed to raise an exception in the middle of a binding update. Any dimension that is not finite, or is not greater than zero, becomes 0. Values that are already fine, including 0 itself, pass through unchanged. The coercion does not run for the default, but 0 by 0 would be left as is anyway. The getter comment currently credits the constructor's assignment for the stored size, so I rewrite it to say the property's default and coercion are what guarantee a usable value.

Under the new lines, `Size = new Size(-20, 150)` reads back as (0, 150) instead of (-20, 150). `Size = new Size(double.PositiveInfinity, double.NaN)` reads back as (0, 0). `Size = new Size(320, 240)` reads back as (320, 240), exactly as before. After `ClearValue(SizeProperty)`, reading `Size` gives (0, 0), matching a freshly built message.

For `Aspect` the situation is different. An out-of-range enum value such as `(Microsoft.Maui.Aspect)7` cannot come from ordinary binding or XAML. It only arises from a cast or bad data. Clamping it to some other aspect would hide a bug, so here I use `validateValue` with `System.Enum.IsDefined`. Today `(Microsoft.Maui.Aspect)7` is stored and returned. Under the new lines, setting it makes `SetValue` throw the framework's usual argument exception for an invalid bindable value, and the previous aspect stays. I fully qualify `System.Enum` so the file does not need a new `using` just for this one call. I write the aspect type as `Microsoft.Maui.Aspect`, as the property declaration already does, so it is never confused with the instance property of the same name. I also note the rule in the `Aspect` documentation so callers know undefined values are refused.

I keep `Source` exactly as it is. Its null default carries meaning, its doc comment is correct, and callers assign strings such as "hotel.png" through the implicit conversion to `ImageSource`. None of that passes through the new callbacks. The existing calls set only `Author`, `Text`, `Source` and `DateTime`, so they compile and behave the same.

The callbacks are private static methods that match the delegate shapes `BindableProperty.Create` expects. `CoerceSize` takes the bindable and the incoming object. It returns the object unchanged if the object is somehow not a `Size`, because conversion has probably already happened by the time coercion runs. Otherwise it builds a new `Size` from two calls to a small `CoerceDimension` helper. `IsValidAspect` checks the type and then asks whether the value is defined. The static property fields refer to these methods as method groups, so field initialization order is not an issue.

Edge cases worth noting: negative zero compares as not greater than zero and becomes plain 0. A very large but finite width is kept, since the message cannot know the available space. Coercion runs again whenever a bound source changes, so a binding that briefly produces NaN recovers as soon as it produces a real number. Value equality on `Size` means that assigning a negative size to a message whose size is already 0 by 0 coerces to the same value. That most likely raises no change notification, which is the desired outcome.

A test should pin down four things. A new message reports a 0 by 0 size and `AspectFit`. Clearing `SizeProperty` returns the size to 0 by 0. Negative, NaN and infinite dimensions read back as 0 while valid dimensions are kept. Assigning an undefined aspect throws and leaves the previous aspect in place. Messages built with only a source and text, as the chat tests build them, should keep rendering as before.

@@ -14,20 +14,22 @@
         /// </summary>
         public ImageMessage()
         {
-            // Assigns an explicit 0 by 0 size so each new message starts with a concrete Size
-            // value. Otherwise it would depend on the null default passed to SizeProperty.
-            Size=new(0,0);
+            // Size and Aspect take their defaults from SizeProperty and AspectProperty, so a new
+            // message and a message whose values were cleared report the same 0 by 0 size and AspectFit.
         }
 
         /// <summary>
         ///  Gets or sets the size of the image message.
         /// </summary>
+        /// <remarks>
+        /// Defaults to a 0 by 0 size. A negative, NaN or infinite width or height is stored as 0.
+        /// </remarks>
         public Size Size
         {
             get
             {
-                // Unboxes the stored value to the Size struct. The constructor's assignment gives
-                // every instance built through it a stored Size from the start.
+                // Unboxes the stored value to the Size struct. SizeProperty supplies a 0 by 0 default
+                // and coerces every assigned value, so both dimensions are always finite and non-negative.
                 return (Size)GetValue(SizeProperty);
             }
             set
@@ -40,8 +42,11 @@
         /// Gets or sets the aspect of the image message.
         /// </summary>
         /// <value>
-        /// The <see cref="Aspect"/> of the image.
+        /// The <see cref="Aspect"/> of the image. The default is <see cref="Microsoft.Maui.Aspect.AspectFit"/>.
         /// </value>
+        /// <remarks>
+        /// Values that are not defined by <see cref="Microsoft.Maui.Aspect"/> are rejected.
+        /// </remarks>
         public Microsoft.Maui.Aspect Aspect
         {
             get
@@ -74,13 +79,13 @@
         /// Identifies the <see cref="Size"/> property.
         /// </summary>
         /// <value>The identifier for the <see cref="Size"/> property.</value>
-        public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(Size), typeof(ImageMessage), null);
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(Size), typeof(ImageMessage), new Size(0, 0), coerceValue: CoerceSize);
 
         /// <summary>
         /// Identifies the <see cref="Aspect"/> property.
         /// </summary>
         /// <value>The identifier for the <see cref="Aspect"/> property.</value>
-        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageMessage), null);
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageMessage), Microsoft.Maui.Aspect.AspectFit, validateValue: IsValidAspect);
 
 
         /// <summary>
@@ -88,5 +93,42 @@
         /// </summary>
         /// <value>The identifier for the <see cref="Source"/> property.</value>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageMessage), null);
+
+        /// <summary>
+        /// Keeps the stored size usable for layout by replacing negative or non-finite dimensions with zero.
+        /// </summary>
+        /// <param name="bindable">The image message whose size is being set.</param>
+        /// <param name="value">The size being assigned.</param>
+        /// <returns>The size with both dimensions finite and non-negative.</returns>
+        private static object CoerceSize(BindableObject bindable, object value)
+        {
+            if (value is not Size size)
+            {
+                return value;
+            }
+
+            return new Size(CoerceDimension(size.Width), CoerceDimension(size.Height));
+        }
+
+        /// <summary>
+        /// Returns the dimension when it is finite and positive, otherwise zero.
+        /// </summary>
+        /// <param name="dimension">The width or height to check.</param>
+        /// <returns>A finite, non-negative dimension.</returns>
+        private static double CoerceDimension(double dimension)
+        {
+            return double.IsFinite(dimension) && dimension > 0 ? dimension : 0;
+        }
+
+        /// <summary>
+        /// Accepts only aspect values that are defined by <see cref="Microsoft.Maui.Aspect"/>.
+        /// </summary>
+        /// <param name="bindable">The image message whose aspect is being set.</param>
+        /// <param name="value">The aspect being assigned.</param>
+        /// <returns><c>true</c> if the value is a defined aspect; otherwise, <c>false</c>.</returns>
+        private static bool IsValidAspect(BindableObject bindable, object value)
+        {
+            return value is Microsoft.Maui.Aspect aspect && System.Enum.IsDefined(typeof(Microsoft.Maui.Aspect), aspect);
+        }
     }
 }
